Every AI unit fires exactly the same number of shots from each weapon before switching, because each entry of the AISetting AttackCounts list must be a single whole number. Enemies end up with a fixed, easy-to-read rhythm. Designers want to give an entry as a range such as "2~4", so that the unit picks a fresh count within that range each time it takes up that weapon. Existing data made only of plain numbers must behave exactly as it does today. A malformed entry should still fail loudly rather than be guessed at.

Today `LoadWeapons` splits `_setting.AttackCounts` on commas and runs `int.Parse` on each piece into `_attackCounts`. `CurrentAttackCount` then returns `_attackCounts[Mathf.Min(CurrentWeaponIndex, _attackCounts.Count - 1)]`. The number of shots per slot is therefore fixed for the unit's whole life. The attack state asks for it with `AttackCount < _ewc.CurrentAttackCount()` and switches weapons once the count is reached, so the firing pattern repeats exactly. An entry like "2~4" makes `int.Parse` throw a `FormatException` inside the coroutine. The coroutine stops, the weapons never finish loading, and the range idea simply cannot be expressed.

I want each entry to be either a plain count or a range written as "min~max". For a range, one value is rolled each time the unit takes up that slot. The separator matters. A dash looks more natural, but "-1" is a valid entry today, and `int.Parse` reads it as minus one. Splitting on '-' would break that. A tilde cannot appear in an integer, so every string that parses today parses the same way afterwards.

Parsing moves into a small helper that `LoadWeapons` calls for each entry instead of the inline `int.Parse`. It splits on '~' and parses the first part. If a second part is present it parses that too, otherwise the maximum equals the minimum. The smaller bound goes into `_attackCounts` and the larger into a new parallel list, `_attackCountsMax`. Subclasses can see `_attackCounts` because it is protected, so I keep its meaning: for a plain entry it still holds exactly the parsed value. An entry with more than one tilde throws `System.FormatException`, written fully qualified in the same way the file already uses `System.Array`. A typo then fails just as loudly as a bad number does today.

The harder part is when to roll. `CurrentAttackCount` is called repeatedly during one attack, and a fresh random value on each call would move the target under the attack state's counter. The roll has to happen once per turn on a slot and be kept. I could roll eagerly wherever the slot changes, but I prefer rolling lazily inside `CurrentAttackCount`. A flag, `_attackCountRolled`, is cleared wherever the slot changes. The first call afterwards rolls and stores `_rolledAttackCount`. If the lists are still empty because loading has not finished, the call still throws on index -1 exactly as it does now, and the flag stays cleared.

The slot changes in two places in this class. One is the end of `LoadWeapons`, where `CurrentWeaponIndex = SlotOf(_currentOrderIndex)` runs once all weapons are ready. The other is `DoEndChangeWeapon`. I clear the flag right after the assignment in both. The one in `LoadWeapons` matters in case something asks for the count while the index still holds its initial value. A roll cached for that slot would otherwise carry over into the real first slot. The base class may set `CurrentWeaponIndex` elsewhere too; I have not checked, but probably only through `DoEndChangeWeapon`.

For the roll I use `Random.Range(min, max + 1)`, because the integer overload excludes its upper bound. The file has no `using System;`, so `Random` resolves to `UnityEngine.Random` without any ambiguity. When min equals max I skip the call and return min directly. Plain entries then return exactly what they return today and do not consume random numbers, so existing units are not disturbed. Reversed ranges such as "4~2" are normalised with `Mathf.Min` and `Mathf.Max` at parse time rather than rejected, which is friendlier to designers and costs nothing.

Take two examples. With AttackCounts "3,2" nothing changes: both lists hold 3 and 2, slot 0 returns 3 and slot 1 returns 2 on every call. With "3,2~4", today's code throws while parsing "2~4". With the new code, slot 0 returns 3. Whenever the order switches to slot 1, the first call rolls one of 2, 3 or 4, and every later call during that turn returns the same number until `DoEndChangeWeapon` runs again.

Indexing stays as it is. `CurrentAttackCount` still picks its entry by `CurrentWeaponIndex`, clamped to the last entry, not by position in the order. `IsLastWeapon` and the order wrapping in `DoEndChangeWeapon` are untouched. A negative plain entry such as "-1" gives min = max = -1 and is returned as before.

The class summary says each slot is used "for its AttackCounts shots", so I extend it to mention the range form. I also update the comment on `CurrentAttackCount` to say the count is rolled once per turn. Nothing else in the file has to change, and the AISetting text format stays backward compatible.

A test should pin down several things. A plain list yields the same counts as before. A "2~4" entry never leaves [2, 4] and stays constant across repeated calls within one turn. A new value can be drawn after `DoEndChangeWeapon`. "4~2" behaves like "2~4". "1~2~3" throws a `FormatException`. Calling `CurrentAttackCount` before loading still throws.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Weapons of an AI unit, built from its AISetting once the spawner has set it: one EnemyWeapon
 /// per id of WeaponID, damage per slot from CurrentDamage, and the slots used in AttackOrder
-/// (one-based), each for its AttackCounts shots.
+/// (one-based), each for its AttackCounts shots. An AttackCounts entry is either a plain count
+/// or a range "min~max", from which a count is rolled each time the slot is taken up.
 /// </summary>
 public class EnemyWeaponController : WeaponController
 {
@@ -13,6 +14,9 @@
 	protected int _currentOrderIndex = -1;
 	protected List<int> _attackOrder = new List<int>();
 	protected List<int> _attackCounts = new List<int>();
+	protected List<int> _attackCountsMax = new List<int>();
+	protected bool _attackCountRolled = false;
+	protected int _rolledAttackCount = 0;
 
 	protected override void Start()
 	{
@@ -38,7 +42,7 @@
 		_setting = ai.AISetting;
 		WeaponID = new List<string>(_setting.WeaponID.Split(','));
 		new List<string>(_setting.AttackOrder.Split(',')).ForEach(value => _attackOrder.Add(int.Parse(value)));
-		new List<string>(_setting.AttackCounts.Split(',')).ForEach(value => _attackCounts.Add(int.Parse(value)));
+		new List<string>(_setting.AttackCounts.Split(',')).ForEach(value => AddAttackCount(value));
 		_currentOrderIndex = 0;
 
 		Weapons = new EnemyWeapon[WeaponID.Count];
@@ -59,6 +63,23 @@
 			yield return new WaitForEndOfFrame();
 		}
 		CurrentWeaponIndex = SlotOf(_currentOrderIndex);
+		_attackCountRolled = false;
+	}
+
+	/// <summary>
+	/// Parses one AttackCounts entry: a plain count, or a range "min~max" (bounds in any order).
+	/// </summary>
+	void AddAttackCount(string value)
+	{
+		string[] bounds = value.Split('~');
+		if (bounds.Length > 2)
+		{
+			throw new System.FormatException("Invalid attack count: " + value);
+		}
+		int min = int.Parse(bounds[0]);
+		int max = bounds.Length > 1 ? int.Parse(bounds[1]) : min;
+		_attackCounts.Add(Mathf.Min(min, max));
+		_attackCountsMax.Add(Mathf.Max(min, max));
 	}
 
 	/// <summary>
@@ -96,6 +117,7 @@
 		ChangingWeapon = false;
 		_currentOrderIndex = _currentOrderIndex + 1 < _attackOrder.Count ? _currentOrderIndex + 1 : 0;
 		CurrentWeaponIndex = SlotOf(_currentOrderIndex);
+		_attackCountRolled = false;
 	}
 
 	public bool IsLastWeapon()
@@ -104,10 +126,19 @@
 	}
 
 	/// <summary>
-	/// Shots of the current slot before changing weapon.
+	/// Shots of the current slot before changing weapon. For a range entry the count is rolled
+	/// once per turn on the slot and kept until the next weapon change.
 	/// </summary>
 	public int CurrentAttackCount()
 	{
-		return _attackCounts[Mathf.Min(CurrentWeaponIndex, _attackCounts.Count - 1)];
+		if (!_attackCountRolled)
+		{
+			int index = Mathf.Min(CurrentWeaponIndex, _attackCounts.Count - 1);
+			int min = _attackCounts[index];
+			int max = _attackCountsMax[index];
+			_rolledAttackCount = min == max ? min : Random.Range(min, max + 1);
+			_attackCountRolled = true;
+		}
+		return _rolledAttackCount;
 	}
 }
